The database instance window builds the same pieces in several places. The 20-row preview query for a table is written out twice. Setting the editor text and repainting it is repeated in every spot that loads a query. The three tree-node builders differ only in their image index, and the expand and collapse guards are copies of each other. The click and double-click logic sits as long lambdas inside the constructor's try block. The form should behave exactly as it does now, with that logic defined once so the preview size and icons cannot drift apart.

The constructor of this form does three unrelated jobs inside one try block. It loads table and view names plus their columns into the tree, wires two anonymous handlers for Click and DoubleClick, and seeds the editor with a preview query for the first table. The handlers are the bulk of it, and because they are lambdas they hide the shape of the constructor. Reading it, you have to scroll past roughly forty lines of event logic to find out that it also seeds the editor.

The preview query is the clearest duplication. The double-click handler and the seeding code both build it with NewQuery().Select("*").From(name).Limit(20).ToSql(). The only difference is that one uses name and the other uses _tables[0]. If the row limit ever changes, both spots have to change together, and nothing ties them. I want a single method that takes a name and returns the preview SQL, with the row count held in one named constant. The comment about the builder writing the limit in the engine's own dialect belongs on that method, since that is now where the dialect matters.

The second duplication is the pair "set queryEdit.Text, then call queryEdit.Refresh()". It appears in the seeding code, in both double-click branches (once explicitly and once through the trailing refresh), in the NEW menu handler, and in the SELECT menu handler after the query builder closes. A tiny method that does both removes the chance of setting text without repainting. InsertTableName also ends in a Refresh, but it edits the document in place rather than replacing the text, so I leave it alone.

Third, the tree nodes. Tables, views and columns are each turned into TreeNode arrays by the same Select with a Tag equal to the text. The only variation is the image index: 0, 1 or 2. The existing comment ties those numbers to the Table, View and Column keys in the image list. Named constants for the three indices, plus one static helper that takes the names and the index, make that mapping explicit. The comment can then shrink to the part that remains true: only top-level nodes are visited, so views get their columns from GetTableColumns too. The helper takes IEnumerable<string>, so it accepts the two lists and whatever GetTableColumns returns. The existing code already calls Select on that result, so it is at least enumerable.

Fourth, the BeforeCollapse and BeforeExpand handlers have the same body and differ only in the TreeViewAction they compare against. I keep both handler methods with their current names and signatures, because the designer file almost certainly subscribes them by name. Each one delegates to a shared method that takes the event args and the action to match. The explanatory comment moves onto the shared method, reworded so it no longer says "Collapse" when it serves both directions.

For the click handlers I pull the lambdas out into named private methods. I give them names that do not follow the designer's trv_ prefix, so they cannot collide with anything generated. Both lambdas begin with the same null check on SelectedNode followed by Tag.ToString(). That becomes one small accessor that returns null when nothing is selected. It uses trv.SelectedNode?.Tag.ToString(), so the whole chain short-circuits on a missing selection, while a node with a null Tag would still throw just as it does today. Every node this form creates has a Tag, so that case does not arise.

I considered moving the subscriptions out of the try block so the handlers always get wired. I am not doing that. Today, if GetTables or GetTableColumns throws, the handlers are never attached. If GetTableColumns fails partway, some nodes are already in the tree but shift-click does nothing on them. Wiring them earlier would change what a half-loaded window does, and that is not what this cleanup is for. The two += lines therefore stay exactly where the lambdas were, after ResumeLayout and before the seeding.

The double-click body gets flatter. Instead of nesting the Alt and None checks inside the table-or-view check inside the null check, the method returns early when there is no name or the name is in neither list. It then dispatches on ModifierKeys. ModifierKeys is a static Control property, so it reads the same from a method as from a lambda. The method is async void, which matches the async lambda it replaces: an exception from GetViewSource or from the query run goes to the synchronization context exactly as before. The comment about column nodes passing only when they share a table or view name, and the one noting that the Alt branch also runs for tables, both stay true and move along with the code.

One small ordering difference deserves an honest look. Today the no-modifier branch sets the text, awaits FormDBViewer.Instance.RunQueryAsync(), and only then calls queryEdit.Refresh(). The trailing Refresh also runs when the node matched nothing or when another modifier such as Ctrl was held. With the shared setter, the editor repaints as soon as its text changes, before the query runs. The paths that change no text no longer trigger a repaint. The text itself is identical, and the viewer's RunQueryAsync reads queryEdit.Text rather than anything paint-related, so the query that runs is the same. A repaint of an unchanged editor has no visible effect.

Take a concrete case: double-clicking a table node named Orders with no modifier held. Today the editor text becomes whatever the builder emits for Select("*").From("Orders").Limit(20), the viewer runs that against the active instance, and the editor repaints. Afterwards the editor gets the same text, because PreviewQuery("Orders") calls the builder with PreviewRowCount, which is 20. It repaints immediately, and then the same RunQueryAsync runs.

A second case: double-clicking a column node named Id when no table or view is called Id. Today the outer check fails, so only queryEdit.Refresh() runs. Afterwards the early return fires and nothing happens. The editor text is untouched in both versions.

The shift-click path keeps its exact comparison against Keys.Shift, so Ctrl+Shift and Alt+Shift still insert nothing. It still calls InsertTableName with the Tag text, which for a column node is the column name. The mouse-down handler that selects the node under the cursor on Mono is unchanged, and it still runs before Click, so the accessor sees the freshly selected node.

Callers are unaffected. FormDBViewer constructs the form from a DbConInfo and calls the internal RunQueryAsync on the active instance. The tests construct it against a database file and find it among the dock panel's documents. None of these signatures or fields change: _db, _tables, _views, dgv, queryEdit, trv and DataChanged all keep their names. A test worth pinning down afterwards is that a new instance over a file with at least one table has editor text equal to the engine's 20-row preview of the first table. Another is that the tree has one top-level node per table and view, with image indices 0 and 1, and column children at index 2. A third is that double-clicking a table node leaves that same preview text in the editor and fills the grid.

@@ -34,6 +34,17 @@
         private List<string> _tables = new List<string>();
         private List<string> _views = new List<string>();
         /// <summary>
+        /// Image indices in the tree's image list, matching the Table, View and Column keys in
+        /// dbicons.
+        /// </summary>
+        private const int TableImage = 0;
+        private const int ViewImage = 1;
+        private const int ColumnImage = 2;
+        /// <summary>
+        /// Row limit of the preview query loaded for a table or view.
+        /// </summary>
+        private const int PreviewRowCount = 20;
+        /// <summary>
         /// Raised after each successful query with the table that was just loaded into the grid.
         /// </summary>
         public event EventHandler<DataTable> DataChanged = null;
@@ -52,68 +63,73 @@
                 _tables = _db.GetTables();
                 _views = _db.GetViews();
                 trv.SuspendLayout();
-                trv.Nodes.AddRange(_tables.Select(x => new TreeNode(x, 0, 0) { Tag = x }).ToArray());
-                trv.Nodes.AddRange(_views.Select(x => new TreeNode(x, 1, 1) { Tag = x }).ToArray());
+                trv.Nodes.AddRange(CreateNodes(_tables, TableImage));
+                trv.Nodes.AddRange(CreateNodes(_views, ViewImage));
                 // Only top-level nodes are visited, so views get their columns from
-                // GetTableColumns too; image indices 0, 1 and 2 match the Table, View and Column
-                // keys in dbicons.
+                // GetTableColumns too.
                 foreach (TreeNode n in trv.Nodes)
                 {
-                    n.Nodes.AddRange(_db.GetTableColumns(n.Text).Select(x => new TreeNode(x, 2, 2) { Tag = x }).ToArray());
+                    n.Nodes.AddRange(CreateNodes(_db.GetTableColumns(n.Text), ColumnImage));
                 }
                 trv.ResumeLayout();
-                trv.Click += (s, e) =>
-                {
-                    if (trv.SelectedNode != null)
-                    {
-                        // Tag holds the plain name, which for a child node is a column name.
-                        string name = trv.SelectedNode.Tag.ToString();
-                        // The exact comparison means Ctrl+Shift or Alt+Shift clicks insert
-                        // nothing.
-                        if (ModifierKeys == Keys.Shift)
-                        {
-                            InsertTableName(name);
-                        }
-                    }
-                };
-
-                trv.DoubleClick += async (s, e) =>
-                {
-                    if (trv.SelectedNode != null)
-                    {
-                        string name = trv.SelectedNode.Tag.ToString();
-                        // Column nodes pass this check only when a column has the same name as a
-                        // table or view.
-                        if (_views.Contains(name) || _tables.Contains(name))
-                        {
-                            // The Alt branch also runs for tables, because the check above accepts
-                            // both lists.
-                            if (ModifierKeys == Keys.Alt)
-                            {
-                                queryEdit.Text = _db.GetViewSource(name);
-                            }
-                            else if (ModifierKeys == Keys.None)
-                            {
-                                // The query builder writes the row limit in the engine's own SQL
-                                // dialect.
-                                queryEdit.Text = _db.NewQuery().Select("*").From(name).Limit(20).ToSql();
-                                await FormDBViewer.Instance.RunQueryAsync();
-                            }
-                        }
-                        queryEdit.Refresh();
-                    }
-                };
+                trv.Click += OnTreeClick;
+                trv.DoubleClick += OnTreeDoubleClick;
 
                 if (_tables.Count > 0)
                 {                   
-                    queryEdit.Text = _db.NewQuery().Select("*").From(_tables[0]).Limit(20).ToSql();
-                    queryEdit.Refresh();
+                    SetQuery(PreviewQuery(_tables[0]));
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
                 Logger.Trace(ex.StackTrace);
+            }
+        }
+        private static TreeNode[] CreateNodes(IEnumerable<string> names, int image)
+        {
+            return names.Select(x => new TreeNode(x, image, image) { Tag = x }).ToArray();
+        }
+        private string PreviewQuery(string name)
+        {
+            // The query builder writes the row limit in the engine's own SQL dialect.
+            return _db.NewQuery().Select("*").From(name).Limit(PreviewRowCount).ToSql();
+        }
+        private void SetQuery(string text)
+        {
+            queryEdit.Text = text;
+            queryEdit.Refresh();
+        }
+        private string SelectedNodeName()
+        {
+            // Tag holds the plain name, which for a child node is a column name.
+            return trv.SelectedNode?.Tag.ToString();
+        }
+        private void OnTreeClick(object sender, EventArgs e)
+        {
+            string name = SelectedNodeName();
+            // The exact comparison means Ctrl+Shift or Alt+Shift clicks insert nothing.
+            if (name != null && ModifierKeys == Keys.Shift)
+            {
+                InsertTableName(name);
+            }
+        }
+        private async void OnTreeDoubleClick(object sender, EventArgs e)
+        {
+            string name = SelectedNodeName();
+            // Column nodes pass this check only when a column has the same name as a table or
+            // view.
+            if (name == null || !(_views.Contains(name) || _tables.Contains(name)))
+                return;
+            // The Alt branch also runs for tables, because the check above accepts both lists.
+            if (ModifierKeys == Keys.Alt)
+            {
+                SetQuery(_db.GetViewSource(name));
+            }
+            else if (ModifierKeys == Keys.None)
+            {
+                SetQuery(PreviewQuery(name));
+                await FormDBViewer.Instance.RunQueryAsync();
             }
         }
         private void InsertTableName(string name)
@@ -140,8 +156,7 @@
         }
         private void nEWToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            queryEdit.Text = "";
-            queryEdit.Refresh();
+            SetQuery("");
         }
         internal async Task RunQueryAsync()
         {
@@ -180,8 +195,7 @@
                 // the query.
                 if (frm.ShowDialog() == DialogResult.Cancel)
                     return;
-                queryEdit.Text = frm.Query;
-                queryEdit.Refresh();
+                SetQuery(frm.Query);
                 await RunQueryAsync();
             }
             catch (Exception ex)
@@ -204,22 +218,23 @@
 
         private void trv_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
         {
-            // Only a toggle reported as Collapse is cancelled, and clearing the flag lets the next
-            // toggle go through.
-            if (e.Action == TreeViewAction.Collapse && _dblClick)
+            CancelToggleAfterDoubleClick(e, TreeViewAction.Collapse);
+        }
+
+        private void trv_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            CancelToggleAfterDoubleClick(e, TreeViewAction.Expand);
+        }
+
+        private void CancelToggleAfterDoubleClick(TreeViewCancelEventArgs e, TreeViewAction toggle)
+        {
+            // Only a toggle reported as the given action is cancelled, and clearing the flag lets
+            // the next toggle go through.
+            if (e.Action == toggle && _dblClick)
             {
                 _dblClick = false;
                 e.Cancel = true;
             }
         }
-
-        private void trv_BeforeExpand(object sender, TreeViewCancelEventArgs e)
-        {
-            if (e.Action == TreeViewAction.Expand && _dblClick)
-            {
-                _dblClick = false;
-                e.Cancel = true;
-            }
-        }
     }
 }
